A component that needs only one slice of the client's reference data, such as the banks, the third-party types or the brands and models, still has to take the whole reference repository. Its real needs are hidden, and any stand-in for it must supply every domain. Let a component ask for just the bank data, just the third-party data or just the brand and model data, and accept the full repository wherever one of these is expected. Code that reads the full repository must keep compiling unchanged, with the same property names and types. Dependents get rebuilt alongside.

IReferentielRepository is one flat contract. It extends IRefObjectRepository and IInitializedObject and then lists each reference domain as a read-only property, in roughly alphabetical order. The header calls it the single entry point and says that the container types come from namespaces grouped by business area. That grouping exists for the containers, yet nothing in the interface lets a consumer use it: there is one type to depend on, and it carries everything.

The cost falls on the consumer side. NoteViewModel takes an IReferentielRepository in its constructor, and PilotePolitiquePrestation holds one in a private readonly field. In both cases the signature says only that some reference data is needed, not which. A class that reads nothing but RolesTiers and TypesTiers would look exactly the same, and whoever writes a stand-in for it has to provide Agences, Banques, Marches and all the rest, plus whatever the two base interfaces demand.

The bank members show best why an area is the right unit. The existing comment on Banques says that GetBanque needs an ICodeBanque entry plus a branch code string, and the comment on CodesBanque says that those entries come from there. So the two properties work as a pair, but the alphabet puts CodesAPE and others between them. Someone reading Banques has to go looking for CodesBanque. Put together with BIC in a small contract of their own, they explain each other.

I therefore add three narrow public interfaces, IReferentielBancaireRepository, IReferentielTiersRepository and IReferentielMarqueModeleRepository, and make IReferentielRepository inherit from all three. The first holds CodesBanque, Banques and BIC. The second holds RolesTiers, SousTypesTiers, TypesRelationTiers and TypesTiers. The third holds Marques, MarquesCommerciales, MarquesCommercialesRegles, Modeles and ModelesSIV. Each property moves with its exact type and name, and the three comments on the bank members move with them.

Inheritance is what gives the compatibility. A variable typed IReferentielRepository still offers Banques, because member lookup on an interface includes its base interfaces. An IReferentielRepository also converts implicitly to any of the three, so a caller that holds the full repository can hand it to a constructor that asks for only the third-party part, with no cast and no adapter.

I consider adding to the flat interface instead, say a property per area that returns a grouped object. That would add members which every implementing class has to supply, and the implementation lives elsewhere, so this change alone would stop the program from building. Moving existing members up to base interfaces leaves the total set of required members as it is. A class that satisfies the contract today through ordinary public properties satisfies it afterwards without being touched.

Another route is to declare the narrow interfaces separately and repeat the properties in IReferentielRepository. Without inheritance, the full repository would not be accepted where a narrow one is wanted, which is the point of the work. With inheritance and repetition, each repeated property would hide the inherited one and become a second member to keep in step. One declaration per property is cleaner, so the properties leave the large interface rather than being duplicated.

I stop at three areas on purpose. These are the ones where the names or the existing comments make membership plain: the bank trio by its documented dependency, the four third-party members by the Tiers in their names, and the five brand and model members that already sit side by side. BaseModeleContainer stays where it is, since its name alone does not tell me that it belongs with Modeles. Further areas can follow in the same shape once someone who knows the containers decides where the lines fall.

The narrow interfaces extend neither IRefObjectRepository nor IInitializedObject. Those two concern the repository as a whole, and a component that only reads the bank codes has no business with its initialisation. Pulling them in would also bring back part of the burden on a stand-in. The consequence deserves a comment: whoever receives a narrow part has to rely on the holder of the full repository having initialised it, so I say so next to the new contracts.

Two small cases show the difference. Take a stand-in class with just four getters, RolesTiers, SousTypesTiers, TypesRelationTiers and TypesTiers. Under the present contract it cannot declare IReferentielRepository, because Agences, Banques and the others are missing, so it cannot be passed to anything that wants reference data. Under the new one it declares IReferentielTiersRepository, compiles, and can be passed to a component that asks for that type. Now take an expression such as repository.Banques on a full repository: it is typed IBanqueContainer today and stays typed IBanqueContainer, reached through the base interface.

There are limits to the compatibility, and I want them known. A class that implements one of the twelve moved members explicitly, written as IReferentielRepository.Banques, stops compiling, because an explicit implementation must name the interface that declares the member. The implementing class probably uses plain public properties, but that still has to be checked. Reflection differs too: typeof(IReferentielRepository).GetProperty("Banques") finds the property today and returns null afterwards, since reflection on an interface does not walk its bases. Any code that enumerates the properties that way needs a look.

Already compiled assemblies are the other point. They refer to these getters through IReferentielRepository, so I treat the change as one that needs the dependent modules rebuilt together with this assembly, and I do not count on older binaries working against it. For modules built as one client that is probably the normal routine anyway.

Injection needs one remark. A constructor that asks for a narrow type resolves only if the container knows that type, and registration happens elsewhere. Nothing breaks before then, because no existing consumer asks for the new types, but the first one to do so by injection will probably need the existing repository instance registered under the narrow type as well. It should be that same instance, so that the initialised data is shared and not loaded twice. Passing the full repository by hand needs no registration at all.

A test should pin the contract rather than any behaviour, as there are only declarations here. It is worth checking that IReferentielRepository is assignable to each of the three narrow types, that the narrow types expose exactly three, four and five properties, and that each property read through a narrow reference is the same object as the one read through the full repository. The header comment also gains a paragraph on the three parts, because a reader who scans the large interface for Marques or TypesTiers no longer finds them declared there and should know at once where they are.

@@ -6,6 +6,11 @@
  * go from here to a container and then to an entry, for example MontageDossierModes followed by
  * EstModeAnonyme(code). The container types come from namespaces grouped by business area, such as
  * GestionTiers, GestionBien, GestionTarification, GestionTransfertDossier and MontageDossier.
+ *
+ * Three areas can also be consumed on their own, through the narrow interfaces declared at the end
+ * of this file: IReferentielBancaireRepository, IReferentielTiersRepository and
+ * IReferentielMarqueModeleRepository. IReferentielRepository inherits from all three, so their
+ * properties are available on it as well, and it can be passed wherever one of them is expected.
  */
 using Pribenia.Telefi.Client.Infrastructure.ComponentsManagement;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -24,9 +29,215 @@
 
 namespace Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services
 {
-    public interface IReferentielRepository : IRefObjectRepository, IInitializedObject
+    /// <summary>
+    /// The whole of the reference data. The bank, third-party and brand/model properties are
+    /// inherited from the three narrow interfaces; every other domain is declared here.
+    /// A component that reads only one of those three areas should ask for the matching narrow
+    /// interface instead of this one.
+    /// </summary>
+    public interface IReferentielRepository :
+        IRefObjectRepository,
+        IInitializedObject,
+        IReferentielBancaireRepository,
+        IReferentielTiersRepository,
+        IReferentielMarqueModeleRepository
     {
         IAgenceContainer Agences { get; }
+
+        IBaseModeleContainer BaseModeleContainer { get; }
+
+        ICampagneContainer Campagnes { get; }
+
+        ICanalContainer Canaux { get; }
+
+        ICategorieAffaireContainer CategoriesAffaire { get; }
+
+        ICategoriePieceContainer CategoriesPiece { get; }
+
+        ICiviliteContainer Civilites { get; }
+
+        ICodeAPEContainer CodesAPE { get; }
+
+        IContratTravailContainer ContratTravails { get; }
+
+        IDepreciationMarcheContainer DepreciationsMarche { get; }
+
+        IDepreciationMarcheMarqueContainer DepreciationsMarcheMarque { get; }
+
+        IDescriptifCampagneContainer DescriptifsCampagne { get; }
+
+        IDeviseContainer Devises { get; }
+
+        IEcoTaxeContainer EcoTaxes { get; }
+
+        IEnergieContainer Energies { get; }
+
+        IErreurContainer Erreurs { get; }
+
+        IEtatVehiculeContainer EtatsVehicule { get; }
+
+        IEvenementContainer Evenements { get; }
+
+        IExceptionLA11SansEntretienContainer ExceptionsLA11SansEntretien { get; }
+
+        IExtranetContainer Extranets { get; }
+
+        IFicheProduitPrestationCommercialeContainer FichesProduitPrestationCommerciale { get; }
+
+        IFormeJuridiqueContainer FormeJuridiques { get; }
+
+        IFraisGageContainer FraisGage { get; }
+
+        IGammeContainer Gammes { get; }
+
+        IGarantieConstructeurContainer GarantiesConstructeur { get; }
+
+        /// <summary>
+        /// This container is IDisposable and also carries the four designated IdentificationBien
+        /// entries together with their code-or-object Est… predicates.
+        /// </summary>
+        IIdentificationBienContainer IdentificationsBien { get; }
+
+        ILangueContainer Langues { get; }
+
+        ILivraisonContainer Livraisons { get; }
+
+        IMarcheContainer Marches { get; }
+
+        /// <summary>
+        /// This container is IDisposable and also carries the eight designated modes together with
+        /// their code-or-object Est… predicates.
+        /// </summary>
+        IMontageDossierModeContainer MontageDossierModes { get; }
+
+        IMotifQSContainer MotifsQS { get; }
+
+        INatureBienContainer NatureBiens { get; }
+
+        INiveauPrixContainer NiveauPrix { get; }
+
+        IOrigineContainer Origines { get; }
+
+        IParametreContainer ParametreContainer { get; }
+
+        IPackPrestationsCommercialeContainer PackPrestationsCommercialeContainer { get; }
+
+        IPaysContainer Pays { get; }
+
+        IPeriodiciteContainer Periodicites { get; }
+
+        IPieceContainer Pieces { get; }
+
+        /// <summary>
+        /// This is one of the four members typed as a nested repository rather than a container, so
+        /// its lookup API differs from the I…Container members.
+        /// </summary>
+        IProduitCommercialRepository ProduitCommercialRepository { get; }
+
+        IProduitFinancementContainer ProduitsFinancement { get; }
+
+        IProduitFinancierContainer ProduitFinancierContainer { get; }
+
+        IProfessionContainer Professions { get; }
+
+        IOrigineApportContainer OrigineApport { get; }
+
+        IProvenanceContainer ProvenanceContainer { get; }
+
+        IQuantiemeContainer Quantiemes { get; }
+
+        IReseauContainer Reseaux { get; }
+
+        ISecteurContainer SecteursActivite { get; }
+
+        ISegmentContainer Segments { get; }
+
+        ISeuilTauxVRContainer SeuilTauxVR { get; }
+
+        IServiceContainer Services { get; }
+
+        ISituationFamilialeContainer SituationFamiliales { get; }
+
+        ISituationImmobiliereContainer SituationImmobilieres { get; }
+
+        ISocieteGestionContainer SocietesGestion { get; }
+
+        IStatutContainer Statuts { get; }
+
+        IStatutMandatContainer StatutsMandat { get; }
+
+        IStatutPieceContainer StatutsPiece { get; }
+
+        IStructureFinanciereRepository StructureFinanciereRepository { get; }
+
+        ITauxMarcheContainer TauxMarches { get; }
+
+        ITaxeContainer Taxes { get; }
+
+        ITrancheAgePrestationADPContainer TranchesAgesPrestationADP { get; }
+
+        ITypePhaseContainer TypePhases { get; }
+
+        ITypeApplicationPrestationContainer TypesApplicationPrestation { get; }
+
+        ITypeApprocheFinancementContainer TypesApprocheFinancement { get; }
+
+        ITypeChargeContainer TypesCharge { get; }
+
+        ITypeContractantContainer TypesContractant { get; }
+
+        ITypeDecisionContainer TypesDecision { get; }
+
+        ITypeEngagementRepriseRepository TypesEngagementRepriseRepository { get; }
+
+        ITypeEnqueteContainer TypesEnquete { get; }
+
+        ITypeEvementSimulationValeurRachatContainer TypesEvementSimulationValeurRachat { get; }
+
+        ITypeFiltrePolitiquePrixContainer TypesFiltrePolitiquePrix { get; }
+
+        /// <summary>
+        /// The property name follows the container pattern, but the type is
+        /// ITypeFinancementRepository.
+        /// </summary>
+        ITypeFinancementRepository TypesFinancement { get; }
+
+        ITypeForcageContainer TypesForcage { get; }
+
+        ITypeOptionAchatContainer TypesOptionAchat { get; }
+
+        ITypeRefusContainer TypesRefus { get; }
+
+        ITypeSansSuiteContainer TypesSansSuite { get; }
+
+        ITypeTauxContainer TypesTaux { get; }
+
+        ITypeUsageContainer TypesUsage { get; }
+
+        IVilleContainer Villes { get; }
+
+        IVilleRCSContainer VillesRCS { get; }
+
+        IBeneficiaireEffectifSourceContainer BeneficiaireEffectifSource { get; }
+
+        IBeneficiaireEffectifStatutContainer BeneficiaireEffectifStatut { get; }
+    }
+
+    /// <summary>
+    /// The bank part of the reference data: bank codes, banks and BIC entries. They are kept
+    /// together because a bank can only be reached with an entry taken from CodesBanque.
+    /// </summary>
+    /// <remarks>
+    /// Neither IRefObjectRepository nor IInitializedObject is a base of this interface.
+    /// Initialisation stays with the holder of the full IReferentielRepository, and a component that
+    /// receives only this part relies on it having been done.
+    /// </remarks>
+    public interface IReferentielBancaireRepository
+    {
+        /// <summary>
+        /// Bank-code entries come from here, and GetBanque on Banques needs one of them.
+        /// </summary>
+        ICodeBanqueContainer CodesBanque { get; }
 
         /// <summary>
         /// IBanqueContainer declares no base interface, so its only lookup is GetBanque. GetBanque
@@ -35,77 +246,40 @@
         /// </summary>
         IBanqueContainer Banques { get; }
 
-        IBaseModeleContainer BaseModeleContainer { get; }
-
         /// <summary>
         /// IBICContainer declares no base interface, so callers use its own Get, GetFromCodeBanque
         /// and GetAllBanquesCourantes rather than a generic container API.
         /// </summary>
         IBICContainer BIC { get; }
-
-        ICampagneContainer Campagnes { get; }
-
-        ICanalContainer Canaux { get; }
-
-        ICategorieAffaireContainer CategoriesAffaire { get; }
-
-        ICategoriePieceContainer CategoriesPiece { get; }
-
-        ICiviliteContainer Civilites { get; }
-
-        ICodeAPEContainer CodesAPE { get; }
-
-        /// <summary>
-        /// Bank-code entries come from here, and GetBanque on Banques needs one of them.
-        /// </summary>
-        ICodeBanqueContainer CodesBanque { get; }
-
-        IContratTravailContainer ContratTravails { get; }
-
-        IDepreciationMarcheContainer DepreciationsMarche { get; }
-
-        IDepreciationMarcheMarqueContainer DepreciationsMarcheMarque { get; }
-
-        IDescriptifCampagneContainer DescriptifsCampagne { get; }
-
-        IDeviseContainer Devises { get; }
-
-        IEcoTaxeContainer EcoTaxes { get; }
-
-        IEnergieContainer Energies { get; }
-
-        IErreurContainer Erreurs { get; }
-
-        IEtatVehiculeContainer EtatsVehicule { get; }
-
-        IEvenementContainer Evenements { get; }
-
-        IExceptionLA11SansEntretienContainer ExceptionsLA11SansEntretien { get; }
-
-        IExtranetContainer Extranets { get; }
-
-        IFicheProduitPrestationCommercialeContainer FichesProduitPrestationCommerciale { get; }
-
-        IFormeJuridiqueContainer FormeJuridiques { get; }
-
-        IFraisGageContainer FraisGage { get; }
-
-        IGammeContainer Gammes { get; }
-
-        IGarantieConstructeurContainer GarantiesConstructeur { get; }
-
-        /// <summary>
-        /// This container is IDisposable and also carries the four designated IdentificationBien
-        /// entries together with their code-or-object Est… predicates.
-        /// </summary>
-        IIdentificationBienContainer IdentificationsBien { get; }
-
-        ILangueContainer Langues { get; }
-
-        ILivraisonContainer Livraisons { get; }
-
-        IMarcheContainer Marches { get; }
-
+    }
+
+    /// <summary>
+    /// The third-party part of the reference data: roles, types, subtypes and relation types.
+    /// </summary>
+    /// <remarks>
+    /// As with IReferentielBancaireRepository, initialisation stays with the holder of the full
+    /// IReferentielRepository.
+    /// </remarks>
+    public interface IReferentielTiersRepository
+    {
+        IRoleTiersContainer RolesTiers { get; }
+
+        ITypeTiersContainer TypesTiers { get; }
+
+        ISousTypeTiersContainer SousTypesTiers { get; }
+
+        ITypeRelationTiersContainer TypesRelationTiers { get; }
+    }
+
+    /// <summary>
+    /// The brand and model part of the reference data.
+    /// </summary>
+    /// <remarks>
+    /// As with IReferentielBancaireRepository, initialisation stays with the holder of the full
+    /// IReferentielRepository.
+    /// </remarks>
+    public interface IReferentielMarqueModeleRepository
+    {
         IMarqueContainer Marques { get; }
 
         IMarqueCommercialeContainer MarquesCommerciales { get; }
@@ -115,131 +289,5 @@
         IModeleContainer Modeles { get; }
 
         IModelesSIVContainer ModelesSIV { get; }
-
-        /// <summary>
-        /// This container is IDisposable and also carries the eight designated modes together with
-        /// their code-or-object Est… predicates.
-        /// </summary>
-        IMontageDossierModeContainer MontageDossierModes { get; }
-
-        IMotifQSContainer MotifsQS { get; }
-
-        INatureBienContainer NatureBiens { get; }
-
-        INiveauPrixContainer NiveauPrix { get; }
-
-        IOrigineContainer Origines { get; }
-
-        IParametreContainer ParametreContainer { get; }
-
-        IPackPrestationsCommercialeContainer PackPrestationsCommercialeContainer { get; }
-
-        IPaysContainer Pays { get; }
-
-        IPeriodiciteContainer Periodicites { get; }
-
-        IPieceContainer Pieces { get; }
-
-        /// <summary>
-        /// This is one of the four members typed as a nested repository rather than a container, so
-        /// its lookup API differs from the I…Container members.
-        /// </summary>
-        IProduitCommercialRepository ProduitCommercialRepository { get; }
-
-        IProduitFinancementContainer ProduitsFinancement { get; }
-
-        IProduitFinancierContainer ProduitFinancierContainer { get; }
-
-        IProfessionContainer Professions { get; }
-
-        IOrigineApportContainer OrigineApport { get; }
-
-        IProvenanceContainer ProvenanceContainer { get; }
-
-        IQuantiemeContainer Quantiemes { get; }
-
-        IReseauContainer Reseaux { get; }
-
-        IRoleTiersContainer RolesTiers { get; }
-
-        ISecteurContainer SecteursActivite { get; }
-
-        ISegmentContainer Segments { get; }
-
-        ISeuilTauxVRContainer SeuilTauxVR { get; }
-
-        IServiceContainer Services { get; }
-
-        ISituationFamilialeContainer SituationFamiliales { get; }
-
-        ISituationImmobiliereContainer SituationImmobilieres { get; }
-
-        ISocieteGestionContainer SocietesGestion { get; }
-
-        ISousTypeTiersContainer SousTypesTiers { get; }
-
-        IStatutContainer Statuts { get; }
-
-        IStatutMandatContainer StatutsMandat { get; }
-
-        IStatutPieceContainer StatutsPiece { get; }
-
-        IStructureFinanciereRepository StructureFinanciereRepository { get; }
-
-        ITauxMarcheContainer TauxMarches { get; }
-
-        ITaxeContainer Taxes { get; }
-
-        ITrancheAgePrestationADPContainer TranchesAgesPrestationADP { get; }
-
-        ITypePhaseContainer TypePhases { get; }
-
-        ITypeApplicationPrestationContainer TypesApplicationPrestation { get; }
-
-        ITypeApprocheFinancementContainer TypesApprocheFinancement { get; }
-
-        ITypeChargeContainer TypesCharge { get; }
-
-        ITypeContractantContainer TypesContractant { get; }
-
-        ITypeDecisionContainer TypesDecision { get; }
-
-        ITypeEngagementRepriseRepository TypesEngagementRepriseRepository { get; }
-
-        ITypeEnqueteContainer TypesEnquete { get; }
-
-        ITypeEvementSimulationValeurRachatContainer TypesEvementSimulationValeurRachat { get; }
-
-        ITypeFiltrePolitiquePrixContainer TypesFiltrePolitiquePrix { get; }
-
-        /// <summary>
-        /// The property name follows the container pattern, but the type is
-        /// ITypeFinancementRepository.
-        /// </summary>
-        ITypeFinancementRepository TypesFinancement { get; }
-
-        ITypeForcageContainer TypesForcage { get; }
-
-        ITypeOptionAchatContainer TypesOptionAchat { get; }
-
-        ITypeRefusContainer TypesRefus { get; }
-
-        ITypeRelationTiersContainer TypesRelationTiers { get; }
-
-        ITypeSansSuiteContainer TypesSansSuite { get; }
-
-        ITypeTauxContainer TypesTaux { get; }
-
-        ITypeTiersContainer TypesTiers { get; }
-
-        ITypeUsageContainer TypesUsage { get; }
-
-        IVilleContainer Villes { get; }
-
-        IVilleRCSContainer VillesRCS { get; }
-
-        IBeneficiaireEffectifSourceContainer BeneficiaireEffectifSource { get; }
-
-        IBeneficiaireEffectifStatutContainer BeneficiaireEffectifStatut { get; }
     }
 }
